When the available swipe actions of a worked shift cell are refreshed and feedback no longer applies, because it is switched off app-wide or not offered for the shift, the cell keeps the feedback action from before. Users could then swipe to feedback that should not be on offer. A refresh should withdraw it, while cells that never offered feedback behave exactly as they do now.

UpdateAvailableActions makes one decision: if FeedbackEnabled and Model.IsFeedBackButtonVisible are both true, it assigns a new list to RightActions. When either is false it does nothing at all. That is fine for a cell that has no feedback action yet, but the method is meant to bring the actions up to date, and it can only ever add. Once a call has assigned the list, no later call can take it away, so the result depends on what was true earlier and not on what is true now.

Take a cell whose first call finds both conditions true: RightActions gets the feedback list. If the method runs again with IsFeedBackButtonVisible false, the present condition is false, the body is skipped and RightActions still holds the first list. With the new logic, isFeedbackAvailable is false while _hasFeedbackAction is true, so RightActions becomes an empty list and the field goes back to false. A third call with both conditions true assigns the feedback list again, as the first one did.

The obvious shorter route is a plain else that always assigns an empty list. I don't want that, because it also changes the very first call for a shift without feedback: today RightActions stays at whatever the base class gave it, and the swipe view may treat that differently from an empty list. DayCellViewModel creates one cell per shift through FromModel, so that first call is probably the common case and should not shift under anyone. Remembering whether this cell has put the action there limits the reset to the one situation that is wrong. For a fresh cell with IsFeedBackButtonVisible false, both the old and the new logic leave RightActions alone.

I prefer an empty list over null for the withdrawal, since it has the same type as the list already assigned here and is the gentler value for anything that enumerates the actions. That the swipe cell shows nothing for an empty list is likely but still has to be checked. I also evaluate the two conditions once into a local, so the withdrawal, the remembered state and the building of the action cannot disagree if the app-wide setting changes in between. The field sits next to _model, which is likewise mutable, unlike the two readonly callbacks above it.

How often a refresh follows the first one probably depends on the base class, so this is a correctness gap in the method more than something every user meets. Tests should pin three sequences: available then unavailable ends with no right actions, once through the shift and once through the app-wide setting; unavailable from the start leaves RightActions at its initial value; and available, unavailable, available ends with the feedback action present again. Two refreshes in a row with feedback available should still give a freshly built list each time.

@@ -19,6 +19,9 @@
         readonly Action<WorkedShiftModel> _onRightAction;
 
         WorkedShiftModel _model;
+
+        // True while RightActions holds the feedback action that this cell put there.
+        bool _hasFeedbackAction;
 
         WorkedShiftCellViewModel(Action<WorkedShiftModel> onTapAction, Action<WorkedShiftModel> onRightAction)
         {
@@ -62,9 +65,21 @@
 
         protected override void UpdateAvailableActions()
         {
-            // A feedback swipe action is added only when feedback is enabled app-wide and for this
-            // shift; otherwise RightActions is left as it was.
-            if (AppSettings.Instance.UserControls.FeedbackEnabled && Model.IsFeedBackButtonVisible)
+            // A feedback swipe action is offered only when feedback is enabled app-wide and for
+            // this shift.
+            var isFeedbackAvailable = AppSettings.Instance.UserControls.FeedbackEnabled
+                && Model.IsFeedBackButtonVisible;
+
+            if (!isFeedbackAvailable && _hasFeedbackAction)
+            {
+                // An earlier call added the action and it no longer applies, so withdraw it.
+                // A cell that never offered feedback keeps its RightActions untouched.
+                RightActions = new List<ContextActionViewModel>();
+            }
+
+            _hasFeedbackAction = isFeedbackAvailable;
+
+            if (isFeedbackAvailable)
             {
                 RightActions = new List<ContextActionViewModel>
                 {
